Loading a yearly process-memory record can leave it half named. An empty rn that comes before dn stays empty, a missing rn is never filled in, and Index stays 0 when the element carries no usable index, even though dn or rn ends in the number. Rn and Index should come out right after loading, whatever the attribute order, so records are not mistaken for number 0.

The relative name is worked out inside the rn case, at the moment the reader stands on that attribute. The fallback to dn therefore only helps if dn has already been read. With dn="sys/HDprocMem1year-5" followed by rn="", the regex strips everything up to the last slash and rn becomes "HDprocMem1year-5". With the same two attributes swapped, dn is still empty when the case runs on a fresh object, so rn is stored as "". If rn is absent the case never runs and nothing fills it. XML attribute order carries no meaning, so the result should not hang on it.

The index has a related gap. The fields are assigned only from the attribute with the matching name, so an element that carries dn but no index leaves the number at 0. That is a misleading default, because 0 looks like a valid record number, and MakeRn builds its name from index. For dn="sys/HDprocMem1year-5" alone, I expect it to give "HDprocMem1year-0" today, which points at a different record.

Both problems have the same cure: settle the names once, after the attribute loop and before the return for self-closing elements, since a record without children needs this just as much. The rn case then simply stores what it reads. I considered remembering a pending rn and resolving it when dn turns up, but that spreads the rule over two cases and still misses an absent rn. I keep the existing regex as it is, so slashes inside square brackets are treated as before. With the swapped attributes, or with dn alone, rn now ends as "HDprocMem1year-5" and Index as 5.

The index step only runs while index is 0, so a nonzero value read from the element always wins. It accepts only a relative name that is exactly the class prefix and digits, and it uses ushort.TryParse, because this code sits outside the per-attribute handling and must not start throwing: "HDprocMem1year-70000" simply leaves index at 0. A name ending in -0 gives 0 again, which is correct. The one visible oddity is an explicit index="0" next to a name ending in -5, which now yields 5; such an element contradicts itself, and I prefer the name there. A nonempty rn is still stored untouched. Anything that writes the record out again will probably show the recovered index instead of 0, which is wanted. The comment on the fields also has to admit the second source for index.

A test should load dn and an empty rn in both orders, dn alone, and a self-closing element, expecting the same Rn and Index each time. It should also pin that index="7" survives, that a nonempty rn is kept as sent, and that the 70000 name loads without an exception.

@@ -24,7 +24,9 @@
    static string[] AccessPrivilege = new string[] { "admin" };
   /// <summary>
   /// None of these fields has a setter in this class; LoadFromXml is the only code here that
-  /// assigns them, each from the XML attribute with the matching name.
+  /// assigns them, each from the XML attribute with the matching name. Only index has a second
+  /// source: when it is still 0 after the attributes are read, the number in the relative name is
+  /// used.
   /// </summary>
   private string childAction;
   private ushort cnt;
@@ -298,9 +300,9 @@
        this.repIntvStart = r.Value;
        break;
       case "rn":
-       // Derivation uses the dn already read, so it only works when the dn attribute comes before
-       // rn; otherwise an empty rn stays empty.
-       this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+       // Stored as sent; an empty value is derived from dn after the loop, when dn has been read
+       // wherever it stands in the element.
+       this.rn = r.Value;
        break;
       case "status":
        this.status = r.Value;
@@ -319,6 +321,20 @@
     }
 
    }//end while
+
+   // dn and rn may come in either order, and rn may be missing, so the relative name is settled
+   // only once every attribute has been read.
+   if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+    this.rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+   // MakeRn builds the name from index, so an index that is still 0 is taken from the relative
+   // name, e.g. "HDprocMem1year-5" gives 5. A number too large for ushort leaves it at 0.
+   if (index == 0 && !string.IsNullOrEmpty(rn))
+   {
+    Match rnMatch = Regex.Match(rn, @"^HDprocMem1year-([0-9]+)\z");
+    ushort rnIndex;
+    if (rnMatch.Success && ushort.TryParse(rnMatch.Groups[1].Value, out rnIndex))
+     this.index = rnIndex;
+   }
 
    // A self-closing element has no children to read.
    if (hasChildren == false)
